The machinery tests only notice an exception logged by the running player during the first ten frames with the engine on. The motorbike's run at its higher rpm and both lever tests, dumper and wheel loader, pass even if something the scene runs each frame fails, as long as the measured positions come out right. The listener that does the noticing also stays attached after its exercise. We want every one of these runs to fail on a logged exception, with the text saying which run it came from, and no listening to outlive its run.

The theory over the exercises already has the right idea: it listens to Application.logMessageReceived, collects every message of type LogType.Exception, runs ten frames at 1800 rpm and asserts that nothing was collected. That is needed because the frames probably do not throw into the test. As far as I can tell, the player logs what a behaviour throws and carries on, so the log is the only place a test can see it.

The trouble is how little of the running it covers. The assertion on the list sits directly after the first UnityPlayer.Run(10). The motorbike then gets a second run at 8000 rpm, and the only thing checked afterwards is the value of the Rpm parameter. The handler is still attached at that point and would still fill the list, but nobody looks at the list again.

Take a behaviour that throws only above 2500 rpm, with message "m" and stack "s". Under the present lines the list is empty after the first run, so the assertion passes. During the second run the list receives the exercise's id followed by ": ms", the sound still reads 8000, and the test is green. With the second run watched and asserted in its own right, the same exception leaves one entry, and the test fails showing that entry.

The lever tests have no such check at all. The dumper's test ends on a body position of zero, an identity rotation and an infraction that is no longer infringing; the wheel loader's ends on a steering angle of 20 degrees. A component that fails every frame but does not move those parts, a sound or an indicator say, goes unseen. These tests work the machines through many frames, so they are where I most want the check.

The second weakness is the subscription itself. It is an anonymous lambda added inside the loop over exercises, and nothing takes it off again. Unless booting clears the event, which I doubt, the third exercise runs with three handlers attached, and an exception there is written to three lists, two of them under the ids of earlier exercises. Those lists are already asserted, so no wrong result follows today, but copying that pattern into two more tests would make the leftovers worse.

So I want one small disposable object that subscribes when it is made, keeps the exceptions logged while it lives, and unsubscribes when disposed. A lambda cannot be removed without holding on to it, whereas a method group on the same instance compares equal on removal, so a private method as the handler makes the unsubscribing simple and spares me naming the delegate type.

The alternative is a helper that takes the work as a delegate, runs it and asserts afterwards. That suits the theory, where the watched part is a few lines, but the lever tests mix frames, lever changes and assertions through a whole try block, and wrapping those bodies would disturb far more than it gains. An object that can be asserted at any moment fits both shapes. It is private to this class, since nothing else needs it yet.

In the theory I use a using block around each run, the first at 1800 rpm and the second inside the motorbike's branch. Two separate watches are better than one long one, because each assertion then speaks only of its own run. The text keeps its present form of exercise id, colon, message and stack, so a failure in the first run reads as it does now. The lookup of the physics component moves ahead of the subscription, which changes nothing about the frames that are watched.

In the lever tests there is already a try with a finally that calls ReleaseCabin, so I make the watch just before the try and dispose it in that finally. It goes after the on-screen controller is fetched, leaving nothing between the subscription and the try that could throw and strand it. I dispose it before ReleaseCabin, so that a problem in releasing the controls cannot leave the handler attached.

The emptiness check goes last in each try, after the existing position assertions. If an exception also stops a part from moving, the position assertion fails first and the log is not shown. I accept that: the test is red either way, and the gap I am closing is the case where every position is right. For such a case on the dumper, the present lines pass, and the new ones fail with a text that starts with "dumper: ".

There is a naming trap with the interface. The class calls Object.FindObjectOfType, meaning the engine's Object, and importing the System namespace would make that name ambiguous. I therefore write System.IDisposable and System.InvalidOperationException in full and leave the imports alone.

The watch now carries the weight of several tests, and a watch that never hears anything would make all of them pass silently. So it deserves a case of its own. That case logs a warning and expects nothing kept, logs an exception inside the watch, then logs another after disposal, and expects exactly one entry that starts with the run's name and contains the first exception's message.

That single-entry expectation pins down both ends: a handler that fails to attach gives zero entries, and one that fails to detach gives two. It rests on Debug.LogException raising the same event with LogType.Exception, which is how the engine behaves; whether the player these tests run on does the same still has to be checked by running it. I do not compare the whole text, because the type name and stack that surround the message are the engine's business.

None of the existing checks is loosened: the rpm values, positions, rotations and steering angle are asserted as before, with the same numbers of frames. What can change is that a lever test turns red because a scene already logs an exception unnoticed while the dumper or the loader is being worked. That would be a genuine finding, to be mended in the component that throws and not by narrowing the watch.

@@ -46,20 +46,26 @@
 
                 // With its engine running, the motor's sound follows the engine's rpm and nothing the
                 // scene runs each frame (the bus writers, the audio, the force feedback) fails.
-                var exceptions = new List<string>();
-                Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(exercise.Id + ": " + message + stack); };
                 VehiclePhysics.VehicleBase physics = vehicles.MainVehicle.Dynamics.VehicleBase;
-                physics.data.Set(VehiclePhysics.Channel.Vehicle, 3, 1);
-                physics.data.Set(VehiclePhysics.Channel.Vehicle, 1, 1800000);
-                UnityPlayer.Run(10);
-                Assert.Empty(exceptions);
+                using (var logged = new LoggedExceptions(exercise.Id))
+                {
+                    physics.data.Set(VehiclePhysics.Channel.Vehicle, 3, 1);
+                    physics.data.Set(VehiclePhysics.Channel.Vehicle, 1, 1800000);
+                    UnityPlayer.Run(10);
+                    Assert.Empty(logged.Messages);
+                }
                 GameObject motorSound = ((Component)vehicles.MainVehicle).GetComponentInChildren<MotorAudio>(true).gameObject;
                 Assert.Equal(1800f, AkSoundEngine.GetRTPCValue(AkSoundEngine.GetIDFromString("Rpm"), motorSound));
                 if (vehicleType == MenuKey.Yamaha_YBR_125)
                 {
                     // The motorbike's engine revs on past the truck's 2500 rpm, up to its own maximum.
-                    physics.data.Set(VehiclePhysics.Channel.Vehicle, 1, 8000000);
-                    UnityPlayer.Run(10);
+                    // Nothing fails at that speed either.
+                    using (var logged = new LoggedExceptions(exercise.Id))
+                    {
+                        physics.data.Set(VehiclePhysics.Channel.Vehicle, 1, 8000000);
+                        UnityPlayer.Run(10);
+                        Assert.Empty(logged.Messages);
+                    }
                     Assert.Equal(8000f, AkSoundEngine.GetRTPCValue(AkSoundEngine.GetIDFromString("Rpm"), motorSound));
                 }
             }
@@ -80,6 +86,7 @@
             var counted = new List<InfractionId>();
             scene.Resolve<IInfractionService>().SubscribeAnyInfraction(infraction => counted.Add(infraction.Id));
             var onScreen = OnGUIControllerForRewired.Instance;
+            var logged = new LoggedExceptions("dumper");
             try
             {
                 BabelInput.SetButtonValue(BabelSignal.Throttle, 0.5f);
@@ -101,9 +108,13 @@
                 Assert.Equal(0f, dumper.DumpPosition);
                 Assert.Equal(Quaternion.identity, dumper.DumpLocalRotation);
                 Assert.False(Object.FindObjectOfType<ParkWithBucketRaisedInfraction>().IsInfringing());
+
+                // Nothing the scene ran while the lever was worked failed.
+                Assert.Empty(logged.Messages);
             }
             finally
             {
+                logged.Dispose();
                 ReleaseCabin();
             }
         }
@@ -123,6 +134,7 @@
             float height = digger.position.y;
             Quaternion bucket = loader.bucketAxis.localRotation;
             var onScreen = OnGUIControllerForRewired.Instance;
+            var logged = new LoggedExceptions("wheel loader");
             try
             {
                 onScreen.SetAction(Action(RewiredActions.Machinery_Boom), 1f);
@@ -140,10 +152,63 @@
                 BabelInput.SetButtonValue(BabelSignal.Wheel, 0.75f);
                 Frames(3);
                 Assert.Equal(20f, loader.steeringAxis.localEulerAngles.y, 1);
+
+                // Nothing the scene ran while the levers and the wheel were worked failed.
+                Assert.Empty(logged.Messages);
             }
             finally
             {
+                logged.Dispose();
                 ReleaseCabin();
+            }
+        }
+
+        /// <summary>
+        /// What the tests above rest on to see a failure in a frame: an exception logged during a run
+        /// is kept with the run's name, while a warning, or an exception after the run, is not.
+        /// </summary>
+        [Fact]
+        public void OnlyTheExceptionsLoggedDuringARunAreKeptWithItsName()
+        {
+            LoggedExceptions logged;
+            using (logged = new LoggedExceptions("run"))
+            {
+                Debug.LogWarning("a warning");
+                Assert.Empty(logged.Messages);
+                Debug.LogException(new System.InvalidOperationException("during the run"));
+            }
+            Debug.LogException(new System.InvalidOperationException("after the run"));
+
+            string kept = Assert.Single(logged.Messages);
+            Assert.StartsWith("run: ", kept);
+            Assert.Contains("during the run", kept);
+        }
+
+        /// <summary>
+        /// The exceptions logged from its making until it is disposed, each with the name of the run
+        /// it watches (an exception in a frame reaches the log, not the test that runs the frame).
+        /// </summary>
+        private sealed class LoggedExceptions : System.IDisposable
+        {
+            private readonly string _run;
+            private readonly List<string> _messages = new List<string>();
+
+            public LoggedExceptions(string run)
+            {
+                _run = run;
+                Application.logMessageReceived += Keep;
+            }
+
+            public IReadOnlyList<string> Messages => _messages;
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Keep;
+            }
+
+            private void Keep(string message, string stack, LogType type)
+            {
+                if (type == LogType.Exception) _messages.Add(_run + ": " + message + stack);
             }
         }
     }
